Render on an airplane part takes an alpha argument but ignores it, so a caller that asks for a half-transparent aircraft still gets a solid one. Make the argument fade the whole part. At 255 or above the part must look exactly as it does today, at 0 or below nothing should be drawn, and values in between should scale each material's own transparency. A faded part should not show its own hidden solid surfaces through its skin, and glass should still blend over the solid areas. Shadows and blade drawing stay unchanged.

Render accepts a device, a world matrix and an alpha, and then calls RenderShiny with the device alone. The alpha goes no further than the signature, so 255, 128 and 0 all produce the same picture. That is misleading, because the parameter promises a fade and gives no sign that it does nothing. The body is drawn with 255 today, so nobody loses anything at present, but a fade cannot be had without changing this class.

RenderShiny already has most of what a fade needs. It splits the subsets by the diffuse alpha of their material: those at 255 are drawn first without blending, and the others follow with SourceAlpha and InvSourceAlpha. The alpha of each material reaches the effect as the fourth component of MetallicColor and of AmbientColor. The translucent loop only makes sense if the shader passes that component to its output, so scaling it is probably enough to fade a subset. The shader itself still has to be checked on that point.

The simplest idea is to multiply the alpha and let the existing tests sort the subsets by the result. I reject that because at any fade below 255 every subset would fall into the translucent loop, in plain material order. If a canopy comes before the fuselage in the material list, it would be drawn first and could write depth, and the fuselage behind it would then be rejected. The rule that glass blends over solid areas would hold for a solid aircraft and break for a fading one.

So I keep sorting by the material's own alpha, which does not depend on the fade, and let the fade decide only whether the solid group is blended. Solid subsets always come first and translucent ones second. At 255 the solid group is drawn with blending untouched, as now. Below 255 blending is switched on before the solid group as well.

Blending the solid group alone has another flaw. Triangles inside one subset are drawn in index order, so a far wall of the fuselage may be blended before the near wall covers it, and the viewer sees the inside through the skin. Which walls show would depend on the viewing angle. Back-face culling would hide some of this but not a wing behind the fuselage, since that wing also has faces towards the camera.

I solve this by drawing the solid subsets once for depth only before drawing them in colour. After that first draw the depth buffer holds the nearest solid surface, and the colour draw passes only there. This relies on the depth test accepting equal depths and on depth writes being on, which is probably the state in force when a part is drawn. Both draws use the same mesh and the same effect pass, so their depths should agree.

For the depth-only draw I use blend factors Zero and One, which leave the colour target as it was. The method already owns the blend states, so this adds no further device state to restore. Setting the colour write mask would also work, but it would bring in a state that this code does not otherwise manage, and I would then have to decide what value to put back.

The depth draw uses the same textures and the same fade as the colour draw. It could skip both if only geometry mattered, but if an alpha test is active, the two draws should accept and reject the same pixels. Otherwise the depth draw could leave depth where the colour draw puts nothing. Translucent materials stay out of the depth draw, because a canopy must not hide the solid parts behind it.

Take a part with a solid material at alpha 255 and a canopy at 128, drawn with alpha 128. Today the effect receives 1.0 for the solid material and about 0.502 for the canopy, and only the canopy blends. With the fade, the solid material gets 128/255, about 0.502, and the canopy gets about 0.252. Red, green and blue are not scaled, because the SourceAlpha factor already applies the alpha to them. With alpha 255 the factor is exactly 1, so the values stay 1.0 and 0.502.

The ends of the range need a rule, since the argument is an int. Zero or less returns before the effect is started, because a depth draw for an invisible part would still hide whatever is drawn behind it later. Anything above 255 is treated as 255, so 300 cannot push an alpha past 1. An alpha of 1 still goes through the full fading path, which is nearly invisible but consistent.

The two loops differ only in their test; the code that binds the texture and sends the two colours is written out twice. The depth draw would make a third copy. I therefore move the subset loop into one private method that takes the group to draw and the fade, and the colour conversion into another. That also keeps the fade arithmetic in one place, so ambient and metallic alpha cannot drift apart. The conversion takes a Color, which needs the System.Drawing namespace.

Some limits remain. Parts are faded one at a time, so another part drawn after a faded body can still be hidden by the depth that the body wrote, while one drawn earlier shows through it. A caller that fades a whole aircraft will have to consider the order of its parts. If the chosen technique has more than one pass, a faded part is also blended once per pass, which would make it denser than requested. The pass count should be checked. Neither point affects a part drawn at 255.

The comments have to follow. The description of RenderShiny says that subsets at 255 are drawn without blending, and the comment in the middle says that blending is on only for the translucent loop; both become false for a fading part. Render gains a description of what alpha means, including its two ends. The note at the top of the source says that Render can fade and that RenderBlurBlade does not.

A test should render to a small target and read it back. At 255 the image should match the present one, and at 0 neither colour nor depth should change. At 128 over a plain background, a solid material should give roughly an even mix, and a second solid wall behind the first should make no difference. I would also place a translucent material before a solid one in the list and confirm that the solid one still shows through it, then check that AlphaBlendEnable is false afterwards.

@@ -3,12 +3,14 @@
  * and 16-bit indices in the ShadowVolume.MeshVertex layout for BuildShadow. Drawing uses the
  * shared effects on AirplaneType. A blade part keeps its format-converted clone as the render
  * mesh, plus an untouched vertex copy, so that RenderBlurBlade can bend its tips on every call.
- * Other parts may be turned into a progressive mesh at full detail. LoadMesh must run before
+ * Other parts may be turned into a progressive mesh at full detail. Render fades a whole part
+ * through its alpha argument; RenderBlurBlade has no such fade. LoadMesh must run before
  * BuildShadow, Render or RenderBlurBlade, because they read the meshes and arrays it fills.
  */
 using System;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LanlaNor
@@ -191,18 +193,30 @@
 			shadowVolume.BuildFromMesh (this.theVertices, this.indices, this.numFaces, this.numVerts, light, maxShadowDistance, shadowCenter, this.objectRadius);
 		}
 
+		/// <summary>
+		/// Draws the part without blur. alpha fades the whole part: at 255 or more each material
+		/// keeps its own alpha, at 0 or less nothing is drawn, and values in between scale each
+		/// material's alpha by alpha/255.
+		/// </summary>
 		public void Render(Device device, Matrix matWorld, int alpha)
 		{
-			RenderShiny(device);
-		}
-
-		/// <summary>
-		/// In each pass, the subsets whose diffuse alpha is 255 are drawn first without blending.
-		/// The rest are then drawn with SourceAlpha/InvSourceAlpha blending, so they blend over the
-		/// opaque parts. Because alpha is a byte, the two tests split the subsets with no overlap.
-		/// Colour bytes are scaled to 0..1, so 128 becomes about 0.502.
-		/// </summary>
-		private void RenderShiny(Device device)
+			// An invisible part must not write depth either, so it is skipped entirely.
+			if (alpha<=0)
+			{
+				return;
+			}
+
+			RenderShiny(device, Math.Min(alpha, 255));
+		}
+
+		/// <summary>
+		/// Expects fade in 1..255. In each pass, the subsets whose own diffuse alpha is 255 are
+		/// drawn first. The rest are then drawn with SourceAlpha/InvSourceAlpha blending, so they
+		/// blend over the solid parts. The split ignores fade, so this order also holds for a
+		/// faded part. At fade 255 the solid subsets are drawn without blending; below that they
+		/// are blended too, after a draw that fills only the depth buffer.
+		/// </summary>
+		private void RenderShiny(Device device, int fade)
 		{
 			BaseMesh renderMesh;
 			if (this.isProgresive)
@@ -214,69 +228,77 @@
 				renderMesh=this.mesh;
 			}
 
-			float[] metallicColor=new float[4];
-			float[] myAmbientColor=new float[4];
+			bool isFading=fade<255;
 			AirplaneType.efPart.Technique=AirplaneType.efHandlePartNoBlur;
 			int numPasses=AirplaneType.efPart.Begin(0);
 
 			for (int iPass=0; iPass<numPasses; iPass++)
 			{
 				AirplaneType.efPart.Pass(iPass);
-				for (int i=0; i<this.materials.Length; i++)
-				{
-					if (this.materials[i].Diffuse.A>=255)
-					{
-						device.SetTexture (0, this.textures[i]);
-
-						metallicColor[0]=this.materials[i].Diffuse.R/255f;
-						metallicColor[1]=this.materials[i].Diffuse.G/255f;
-						metallicColor[2]=this.materials[i].Diffuse.B/255f;
-						metallicColor[3]=this.materials[i].Diffuse.A/255f;
-
-						myAmbientColor[0]=this.materials[i].Ambient.R/255f;
-						myAmbientColor[1]=this.materials[i].Ambient.G/255f;
-						myAmbientColor[2]=this.materials[i].Ambient.B/255f;
-						myAmbientColor[3]=this.materials[i].Ambient.A/255f;
-
-						AirplaneType.efPart.SetValue ("MetallicColor", new Vector4(metallicColor[0], metallicColor[1], metallicColor[2], metallicColor[3]));
-						AirplaneType.efPart.SetValue ("AmbientColor", new Vector4(myAmbientColor[0], myAmbientColor[1], myAmbientColor[2], myAmbientColor[3]));
-
-						renderMesh.DrawSubset (i);
-					}
-				}
-
-				// Blending is switched on only for the translucent loop and switched off again
-				// before the next pass.
+				// A faded part gets its depth first, so that only its nearest solid surface is
+				// blended over the scene.
+				if (isFading)
+				{
+					DrawSolidDepth(device, renderMesh, fade);
+					device.RenderState.SourceBlend=Blend.SourceAlpha;
+					device.RenderState.DestinationBlend=Blend.InvSourceAlpha;
+				}
+				DrawShinySubsets(device, renderMesh, true, fade);
+
+				// The translucent subsets always blend. For a faded part blending is already on.
+				// It is switched off again before the next pass.
 				device.RenderState.AlphaBlendEnable=true;
 				device.RenderState.SourceBlend=Blend.SourceAlpha;
 				device.RenderState.DestinationBlend=Blend.InvSourceAlpha;
 
-				for (int i=0; i<this.materials.Length; i++)
-				{
-					if (this.materials[i].Diffuse.A!=255)
-					{
-						device.SetTexture (0, this.textures[i]);
-
-						metallicColor[0]=this.materials[i].Diffuse.R/255f;
-						metallicColor[1]=this.materials[i].Diffuse.G/255f;
-						metallicColor[2]=this.materials[i].Diffuse.B/255f;
-						metallicColor[3]=this.materials[i].Diffuse.A/255f;
-
-						myAmbientColor[0]=this.materials[i].Ambient.R/255f;
-						myAmbientColor[1]=this.materials[i].Ambient.G/255f;
-						myAmbientColor[2]=this.materials[i].Ambient.B/255f;
-						myAmbientColor[3]=this.materials[i].Ambient.A/255f;
-
-						AirplaneType.efPart.SetValue ("MetallicColor", new Vector4(metallicColor[0], metallicColor[1], metallicColor[2], metallicColor[3]));
-						AirplaneType.efPart.SetValue ("AmbientColor", new Vector4(myAmbientColor[0], myAmbientColor[1], myAmbientColor[2], myAmbientColor[3]));
-
-						renderMesh.DrawSubset (i);
-					}
-				}
+				DrawShinySubsets(device, renderMesh, false, fade);
 
 				device.RenderState.AlphaBlendEnable=false;
 			}
 			AirplaneType.efPart.End();
+		}
+
+		/// <summary>
+		/// Draws the solid subsets into the depth buffer only: the Zero/One blend factors leave
+		/// the colour target as it was. Blending stays switched on, and the caller sets the
+		/// factors it needs next. The same fade is used as for the colour draw, so that an alpha
+		/// test would treat both draws alike.
+		/// </summary>
+		private void DrawSolidDepth(Device device, BaseMesh renderMesh, int fade)
+		{
+			device.RenderState.AlphaBlendEnable=true;
+			device.RenderState.SourceBlend=Blend.Zero;
+			device.RenderState.DestinationBlend=Blend.One;
+			DrawShinySubsets(device, renderMesh, true, fade);
+		}
+
+		/// <summary>
+		/// Draws one group of subsets inside the current pass of efPart: those whose own diffuse
+		/// alpha is 255 when isSolid is true, and all the others when it is false.
+		/// </summary>
+		private void DrawShinySubsets(Device device, BaseMesh renderMesh, bool isSolid, int fade)
+		{
+			for (int i=0; i<this.materials.Length; i++)
+			{
+				if ((this.materials[i].Diffuse.A==255)!=isSolid)
+				{
+					continue;
+				}
+
+				device.SetTexture (0, this.textures[i]);
+				AirplaneType.efPart.SetValue ("MetallicColor", GetFadedColor(this.materials[i].Diffuse, fade));
+				AirplaneType.efPart.SetValue ("AmbientColor", GetFadedColor(this.materials[i].Ambient, fade));
+				renderMesh.DrawSubset (i);
+			}
+		}
+
+		/// <summary>
+		/// Scales colour bytes to 0..1, so 128 becomes about 0.502. Only alpha is multiplied by
+		/// fade/255, because blending already applies it to the other channels.
+		/// </summary>
+		private Vector4 GetFadedColor(Color color, int fade)
+		{
+			return new Vector4(color.R/255f, color.G/255f, color.B/255f, color.A/255f*(fade/255f));
 		}
 
 		/// <summary>
